The library info panel data gives an image's size only as pixel sides, such as "6000 x 4000", so a photographer comparing cameras or checking whether a file is big enough to print has to multiply in their head. Offer the resolution in megapixels as well, as a ready display string: at most one decimal, so that image reads "24 MP". Tiny images must not claim zero, so anything under a tenth reads "< 0.1 MP". With no image or no known dimensions it reads "- MP", and the view can tell that state apart. All existing strings stay as they are.

When the panel refills, the only thing derived from the image's sides is FileDimensions, built by interpolating Width and Height with a fallback of zero for each. The next value set is FileSize, which is about bytes on disk and says little about resolution, because compression changes it. The number photographers actually quote is missing, although both factors are already at hand.

The tempting shortcut is to append the figure to FileDimensions. I reject that: tests pin the string exactly, "6000 x 4000" for one image and "2 x 1" for another, and a view that places the dimensions in a narrow spot would suddenly get longer text. A separate FileMegapixels property leaves every present string alone and lets the view decide where the new value goes. The class already exposes one ready string per value with a private setter, so this also matches how it is organised.

The second question is what an unknown resolution looks like. The attributes here come with a companion flag set in SetIsAttributesEmpty, and the text uses a dash when the flag is on. I follow that with FileMegapixelsIsEmpty, so a view can dim the entry without comparing strings. The flags for ISO and aperture use lifted comparisons, which are false for a null image, so those two do not count as empty when nothing is selected. For resolution I do not want that: "0 MP" for no image is a false statement. So the calculation turns a missing image into zero first, and the flag is true for it, as it already is for exposure.

That makes the summary above SetIsAttributesEmpty wrong, since it says that only ExposureValueIsEmpty is true for a null image. It has to name both flags. The order of the refill matters as well: the flags are computed at the start of FillImageInfoProperties, before any string, so the new text can safely read its flag when it is set right after the dimensions.

Formatting needs some care at the low end. One optional decimal suits camera files: 6000 by 4000 is exactly 24 million pixels and gives "24 MP", while 1920 by 1080 is 2.0736 million and gives "2.1 MP". The same pattern on a 2 by 1 image would round to "0 MP", which reads as missing data. Anything below 0.1 therefore shows as "< 0.1 MP". An image of 250 by 400 is exactly 0.1, is not below the limit, and shows "0.1 MP".

To compare the two states directly: today a 6000 by 4000 image yields "6000 x 4000" and a file size, and nothing else about resolution. Afterwards it yields the same two strings plus "24 MP", with the new flag false. With no image, the dimensions still read "0 x 0", and the new string reads "- MP" with its flag true. An image where just one side is zero lands in the same state, because the product is zero.

The sides are probably plain ints, and multiplying two ints can overflow on a very large stitched panorama; 50000 by 50000 already exceeds the int range. I widen both to double before multiplying, which avoids this and gives the fraction I need anyway. The decimal separator follows the current culture through ordinary interpolation. The MP suffix stays a fixed literal in all three forms of the text, so the output is uniform whichever branch produces it.

A test should pin down "24 MP" for 6000 by 4000, a value that rounds such as 1920 by 1080, the 0.1 limit from both sides, and the state with no image including the flag. It is also worth selecting a normal image after starting with none, to see the flag go back to false. The panel's markup probably still needs a binding before anyone sees the value on screen; that belongs to the view and can follow separately.

@@ -50,6 +50,8 @@
 		private string _fileName;
 		private string _fileDate;
 		private string _fileDimensions;
+		private string _fileMegapixels;
+		private bool _fileMegapixelsIsEmpty;
 		private string _fileSize;
 		private bool _isRaw;
 		private readonly IPluginManager _pluginManager;
@@ -77,6 +79,18 @@
 		{
 			get => _fileDimensions;
 			private set => SetProperty(ref _fileDimensions, value);
+		}
+
+		public string FileMegapixels
+		{
+			get => _fileMegapixels;
+			private set => SetProperty(ref _fileMegapixels, value);
+		}
+
+		public bool FileMegapixelsIsEmpty
+		{
+			get => _fileMegapixelsIsEmpty;
+			private set => SetProperty(ref _fileMegapixelsIsEmpty, value);
 		}
 
 		public string FileSize
@@ -229,6 +243,8 @@
 			FileDate = imageModel?.ImageAttributesModel.GetImageDateTime("dd MMM yyyy, HH:mm:ss");
 			// A 6000 by 4000 image gives "6000 x 4000"; no image gives "0 x 0".
 			FileDimensions = $"{imageModel?.Width ?? 0} x {imageModel?.Height ?? 0}";
+			// The same 6000 by 4000 image gives "24 MP"; no image gives "- MP".
+			FileMegapixels = GetMegapixelsAsString(imageModel);
 			FileSize = FileSizeHelper.ToString(imageModel?.Size ?? 0);
 			var cameraName = imageModel?.ImageAttributesModel.CameraName.Trim();
 			var cameraModel = imageModel?.ImageAttributesModel.CameraModel.Trim();
@@ -318,12 +334,39 @@
 		}
 
 		/// <summary>
+		/// Returns the pixel count in millions, or 0 without an image or when a side is zero.
+		/// </summary>
+		private static double GetMegapixels(IDAMImageModel imageModel)
+		{
+			// Multiplied as doubles, so the product of a very large panorama cannot overflow.
+			double width = imageModel?.Width ?? 0;
+			double height = imageModel?.Height ?? 0;
+			return width * height / 1000000;
+		}
+
+		private string GetMegapixelsAsString(IDAMImageModel imageModel)
+		{
+			const double smallestShown = 0.1;
+
+			if (FileMegapixelsIsEmpty)
+			{
+				return "- MP";
+			}
+
+			// Tiny images would otherwise round to "0 MP", which reads as missing data.
+			var megapixels = GetMegapixels(imageModel);
+			return megapixels < smallestShown ? $"< {smallestShown:0.#} MP" : $"{megapixels:0.#} MP";
+		}
+
+		/// <summary>
 		/// Zero or negative values count as empty, and exposure counts as empty at -999f or NaN.
 		/// With a null image the lifted comparisons such as null &lt;= 0f are false, so only
-		/// ExposureValueIsEmpty is true and the other strings show zeros, for example "ISO 0".
+		/// ExposureValueIsEmpty and FileMegapixelsIsEmpty are true and the other strings show
+		/// zeros, for example "ISO 0".
 		/// </summary>
 		private void SetIsAttributesEmpty(IDAMImageModel imageModel)
 		{
+			FileMegapixelsIsEmpty = GetMegapixels(imageModel) <= 0;
 			ISOIsEmpty = imageModel?.ImageAttributesModel.ISO <= 0f;
 			ApertureIsEmpty = imageModel?.ImageAttributesModel.Aperture <= 0f;
 			ExposureValueIsEmpty = imageModel is null || imageModel.ImageAttributesModel.ExposureValue == -999f
